Applying plot settings breaks on a machine that does not have Arial installed. When the title or legend font has no font store entry, reading it throws, even if the table holds a font of its own. ApplyTo then stops partway and leaves the plot with IgnoreEvents raised, so the plot stays muted afterwards. The fonts should resolve to something usable on such machines, and a font held in the table should be honoured. Whatever goes wrong while settings are copied, the plot should get its earlier IgnoreEvents value back, and the caller should still see the exception.

The title and legend fonts both have a fallback for the case where their FontStoreObject entry is null. In that branch each getter first constructs a 12-pixel Arial from `new System.Drawing.FontFamily("Arial")` and then passes it as the default to GetValue. The trouble is in how that family is obtained: the FontFamily constructor that takes a name throws an ArgumentException when no such family is installed. Arial is common, but it is not guaranteed, particularly on a trimmed or non-Windows system.

The order of the two statements makes this worse. The default is built before the table is asked, so the exception also hits a table that does carry a "TitleFont" or "LegendFont" entry and never needs Arial. On a machine that has Arial nothing throws, but a FontFamily and a Font are still created and dropped each time such an entry is found.

ApplyTo then turns a font problem into a lasting one. It saves `plot.IgnoreEvents`, sets it to true, copies entry after entry, and only puts the saved value back as its final statement. If anything between those points throws, that statement is never reached. LegendFont is read right after the grid type, the legend border style and the legend position, so a font failure leaves a plot with a few settings copied and its events switched off for good, even if the caller catches the exception and carries on.

Take a table with no font entries, a machine without Arial, and a plot whose IgnoreEvents is false. Today GridType, LegendBorderStyle and LegendPosition are copied, LegendFont throws, and the plot is left with IgnoreEvents at true. With the new code the legend font resolves to the substitute that the platform supplies, the copy goes on to the title and the additional items, and IgnoreEvents ends at false.

Now take a table whose LegendFontStore is null but whose "LegendFont" entry holds a 10-point Verdana. Without Arial the present getter throws before it looks at that entry. The new getter reads the entry first and returns the Verdana, and no fallback is constructed. With Arial installed the result is the Verdana both before and after, so only the wasted objects disappear.

For the fallback itself I use the Font constructor that takes the family name as a string. It asks for the same Arial, 12, regular, in pixels, but when the family is missing it settles on a default sans serif family and does not throw. That keeps the look unchanged where Arial exists. Catching the ArgumentException around the existing FontFamily call would also work, but it would mean choosing a replacement family by hand, which the platform already does.

Both getters need the same lookup and the same fallback, so I put it in one private helper, GetFontOrFallback, which takes the key. It calls GetValue with null as the default, the way an entry without a sensible default can be read, and builds the Arial only if nothing comes back. The keys stay "TitleFont" and "LegendFont", so saved tables are read as before. The branch for a non-null store still returns GetFont() from that store.

One edge changes slightly. If a table holds one of those font keys with an explicit null, today's getter may hand that null on, depending on how GetValue treats it, and ApplyTo would then skip the font. The helper treats null as absent and returns the fallback. I think that is the better reading of an empty entry, and it is probably rare, but it is worth knowing. I keep the null checks in the copy, because a font store could in principle still return null from GetFont().

Fixing the fonts alone would remove the failure I can point to, but not the weakness that made it costly. Plot property setters and the additional items' own ApplyTo also run while the flag is raised, and any of them could probably throw for some input. So the restore belongs in a finally block. I do not catch anything: the exception still reaches the caller, and the entries copied before it stay on the plot. Rolling those back would need a snapshot of the plot, which is far more than this calls for.

I considered wrapping the whole body of ApplyTo in the try block. It works, but it buries the copying one level deeper and mixes it with the flag handling. Moving the copying into a private CopyPlotEntries leaves ApplyTo as just the save, the raise, the call and the restore. The public virtual signature does not change, which matters because the 2D and 3D tables override ApplyTo and call the base version. Any work those overrides do outside the base call is not covered by this finally, and whether they raise the flag themselves still has to be checked.

Inside the copy, each font property is currently read twice, once for the null test and once for the assignment. With no stored font that means two Font objects, one of which is thrown away at once. I read each into a local and use it for both steps, so the font that was tested is the one that is sent. The order of assignments on the plot stays as it is, which avoids surprises if a setter depends on an earlier one. The remark on TitleFontStore also needs a touch, since the fallback is no longer strictly Arial.

A test should use a fake plot whose LegendFont setter throws, once with IgnoreEvents starting at false and once at true, and check that the exception escapes and the starting value is back each time. A second should put a font under "LegendFont" with no store entry and expect that font on the plot. The missing family is hard to arrange in a unit test, but checking that an empty table yields a non-null regular font of size 12 in pixels pins down the rest.

@@ -240,8 +240,9 @@
         }
 
         /// <summary>
-        /// Hidden store behind TitleFont and TitleColor. A null entry sends the font to a table
-        /// value or 12-pixel Arial, and sends the colour to Black.
+        /// Hidden store behind TitleFont and TitleColor. A null entry sends the font to the
+        /// TitleFont table value, or to 12-pixel Arial or its system substitute when there is none,
+        /// and sends the colour to Black.
         /// </summary>
         [Browsable(false)]
         public FontStoreObject TitleFontStore
@@ -264,8 +265,7 @@
             {
                 if (TitleFontStore == null)
                 {
-                    Font DefaultFont = new Font(new System.Drawing.FontFamily("Arial"), 12, FontStyle.Regular, GraphicsUnit.Pixel);
-                    return (Font)GetValue("TitleFont", DefaultFont);
+                    return GetFontOrFallback("TitleFont");
                 }
                 return TitleFontStore.GetFont();
             }
@@ -318,8 +318,7 @@
             {
                 if (LegendFontStore == null)
                 {
-                    Font DefaultFont = new Font(new System.Drawing.FontFamily("Arial"), 12, FontStyle.Regular, GraphicsUnit.Pixel);
-                    return (Font)GetValue("LegendFont", DefaultFont);
+                    return GetFontOrFallback("LegendFont");
                 }
                 return LegendFontStore.GetFont();
             }
@@ -405,7 +404,8 @@
 
         /// <summary>
         /// The plot must be non-null, because its IgnoreEvents is read at once. The method is
-        /// virtual so subclasses can extend the batch.
+        /// virtual so subclasses can extend the batch. The earlier flag is put back even when
+        /// copying an entry throws, and the exception still reaches the caller.
         /// </summary>
         public virtual void ApplyTo(IPeldaDor plot)
         {
@@ -413,15 +413,34 @@
             // suppression.
             bool ignoreEvents = plot.IgnoreEvents;
             plot.IgnoreEvents = true;
-
+            try
+            {
+                CopyPlotEntries(plot);
+            }
+            finally
+            {
+                // Puts back the saved flag. Axis_X and Axis_Y are applied separately through their
+                // own ApplyTo.
+                plot.IgnoreEvents = ignoreEvents;
+            }
+        }
+
+        /// <summary>
+        /// Copies the plot-level entries. ApplyTo calls this with IgnoreEvents raised and takes
+        /// care of restoring the flag.
+        /// </summary>
+        private void CopyPlotEntries(IPeldaDor plot)
+        {
             plot.GridType = GridType;
             plot.LegendBorderStyle = LegendBorderStyle;
             plot.LegendPosition = LegendPosition;
             // Fonts are only sent when non-null, but colours always are, so an unset table sets
-            // legend and title text to Black.
-            if (LegendFont != null)
-            {
-                plot.LegendFont = LegendFont;
+            // legend and title text to Black. Each font is read once, because a read may build a
+            // new Font.
+            Font legendFont = LegendFont;
+            if (legendFont != null)
+            {
+                plot.LegendFont = legendFont;
             }
             plot.LegendTextColor = LegendTextColor;
             plot.PlotBackBrushStyle = PlotBackBrushStyle;
@@ -437,9 +456,10 @@
             // it.
             plot.Title = Title;
             plot.ShowTitle = ShowTitle;
-            if (TitleFont != null)
-            {
-                plot.TitleFont = TitleFont;
+            Font titleFont = TitleFont;
+            if (titleFont != null)
+            {
+                plot.TitleFont = titleFont;
             }
             plot.TitleColor = TitleColor;
             plot.TitlePosition = TitlePosition;
@@ -449,10 +469,22 @@
             {
                 StorableItems.ApplyTo(plot.DrawableItemsAdditional);
             }
-
-            // Puts back the saved flag. Axis_X and Axis_Y are applied separately through their own
-            // ApplyTo.
-            plot.IgnoreEvents = ignoreEvents;
+        }
+
+        /// <summary>
+        /// Returns the font entry stored under the key, or 12-pixel Arial when there is none. The
+        /// fallback is only built when it is needed.
+        /// </summary>
+        private Font GetFontOrFallback(string key)
+        {
+            Font font = (Font)GetValue(key, null);
+            if (font == null)
+            {
+                // Asks for Arial by name: a FontFamily built from the name would throw where Arial
+                // is not installed, while this constructor falls back to a system font.
+                font = new Font("Arial", 12, FontStyle.Regular, GraphicsUnit.Pixel);
+            }
+            return font;
         }
 
         /// <summary>
